The radar loop always aims for six frames. It collects at most six new ones per run, counts as loaded only once it holds more than five, and shows only the last six. A page that wants a quick three-frame loop, or a longer one up to the existing maximum of eight, cannot ask for it. Let callers choose the loop length for each layer, either when creating it or later, and read it back. Reject values outside one to the maximum. A lengthened loop should reach further back in time, not just pack frames closer together. Layers that choose nothing keep six. The choice need not be saved with the settings.

The loop length is a single idea today, but it is written as three separate literals. The skip test in Execute stops accepting entries when frameCount >= 6, the isLoaded assignment wants this.frames.Count > 5, and GetLatestFrames starts at this.frames.Count - 6. The three agree with each other only because they were all typed to match. No caller can influence any of them, so every loop layer has the same length whatever the page needs.

GetMaxFrameCount returns 8, so there is already a ceiling above the six that the loop really uses. I don't know every reader of that method, but it is probably there so that something can size itself for the largest loop. That makes it the natural upper bound for a choice of length, and I leave its value alone. The lower bound is one, because a loop of zero frames has nothing to show and would make the loaded test pass on an empty collection.

I want one per-instance number that all three places read. A static value would fit the way the viewport is shared, but length is a property of one loop, and two layers in the same program may reasonably want different ones. So frameLimit is an instance field, set to DefaultFrameLimit, which is 6, in the private constructor next to the creation of frames. The public constructor that takes only isCurrent chains to that one, so existing callers start at six without doing anything.

Changing only the download cap would be a half measure, and a harmful one. With a limit of 3, Execute would gather three frames, the loaded test would still demand six, and NeedsRefresh2 would go on asking for a refresh, as the comment there already says of five. With a limit of 8, eight frames would be rendered and GetLatestFrames would still return six of them. All three reads have to move together.

The loaded test becomes this.frames.Count >= this.frameLimit. For whole numbers and a limit of six, that is exactly the present > 5. With three frames held, the present line gives false for any layer; the new one gives true when the limit is 3 and still false when it is 6. The currentBitmap half of the condition stays as it is, so current mode is judged by its image as before.

For the frames handed out, take nine held frames. The present start is 9 - 6 = 3, giving indices 3 to 8. Under a limit of 8 the start is 1 and indices 1 to 8 come back; under a limit of 3 it is 6 and indices 6 to 8 come back. With four frames held and the default limit, the subtraction gives -2, the existing clamp turns it into 0, and all four are returned, just as now.

The collecting side deserves an example too. Suppose the server lists an image every five minutes, the newest is 12:30, and it is 12:32 UTC. The seven-minute rule takes 12:30, 12:20, 12:10, 12:00, 11:50 and 11:40, and then the cap of six stops it. With a limit of 8 the same run goes on to 11:30 and 11:20. The oldest of those is 72 minutes old, well under the 125-minute cut, so a longer loop fits without touching the age rule or the spacing.

The awkward case is raising the limit on a layer that already holds frames. The skip test passes over timestamps already in frames, and lastTime starts each run at DateTime.MinValue and follows only accepted frames. With those six frames held, a second run would therefore accept 12:25, then 12:15, and so on between them. The latest eight would then be 12:30 back to 11:55, which covers 35 minutes instead of the 50 the six covered. Someone asking for a longer loop would get a shorter stretch of weather.

So when the limit goes up and fewer frames are held than it now asks for, SetFrameLimit calls ClearFrames, which in loop mode should empty the frames and drop the loaded flag. The next run then builds the loop evenly from the newest image. The cost is rendering those frames again and an empty loop until then; the downloaded bytes are probably still in the shared cache. I considered making lastTime follow frames already held, but that would alter which images every existing layer picks on an ordinary refresh, and nobody asked for that. That ordinary refresh keeps its present choice of images at the default limit.

If enough frames are already held, there is no reason to discard anything. Going from 6 down to 3 keeps all six and shows the last three, and going back up to 6 shows all six again. In current mode the number is stored, but clearing is guarded by isCurrent, since throwing away the single image over a loop setting would be wrong. Execute reads the field as it works, so the setter's comment asks for it to be called between runs.

Callers get a constructor taking isCurrent and a limit, plus SetFrameLimit and GetFrameLimit in the same getter and setter style as the rest of the class. The setter is needed as well as the constructor because PageSettings builds its layers through ParseSettings. I leave the stored settings text alone, so a parsed layer starts at six and its owner sets the number again. An out-of-range value throws ArgumentOutOfRangeException rather than being quietly clamped, because a page that asks for twelve should find out that it cannot have them.

Tests should pin the default of six from the existing constructors, the acceptance of 1 and 8, and the rejection of 0 and 9 with the old limit left in place. With a prepared frame collection, they should check which timestamps are returned at limits 3, 6 and 8. They should also check that raising the limit from 6 to 8 with six frames held empties the loop and asks for a refresh, while lowering it empties nothing. More frames also means more possible downloads in one run, so whether eight fit comfortably within the run's time allowance still has to be checked on a slow connection.

@@ -1,7 +1,8 @@
 /*
  * Builds radar map images for a 640x372 viewport. A job reads a list of timestamped mosaic file
- * names from a radar server, then downloads either the newest image (current mode) or up to six
- * spaced-out recent frames. Each image is rendered by cropping the matching region, recoloring its
+ * names from a radar server, then downloads either the newest image (current mode) or up to the
+ * layer's frame limit (six unless set) of spaced-out recent frames. Each image is rendered by
+ * cropping the matching region, recoloring its
  * palette pixels through a shared color map, and stacking the result between fixed map overlay
  * layers. The viewport, overlay layers, raw download cache and color map are static and shared by
  * every instance, so LoadLayers must fill the layers for the current viewport before Execute runs.
@@ -47,6 +48,14 @@
 		this.MaxAge = new TimeSpan(0, 4, 0);
 	}
 
+	/// <summary>
+	/// For a loop of another length than the default; SetFrameLimit describes the accepted range.
+	/// </summary>
+	public RadarLayer(bool isCurrent, int frameLimit) : this(isCurrent)
+	{
+		this.SetFrameLimit(frameLimit);
+	}
+
 	public RadarLayer(Point location, bool isCurrent) : this(isCurrent)
 	{
 		// Writes the static viewport, so constructing a layer moves the viewport for all layers;
@@ -60,6 +69,7 @@
 	private RadarLayer()
 	{
 		this.frames = new SortedList<DateTime, Bitmap>();
+		this.frameLimit = RadarLayer.DefaultFrameLimit;
 	}
 
 	public string ToSettingsString()
@@ -211,10 +221,10 @@
 				{
 					throw new GameException("Server timed out.");
 				}
-				// Skips frames already rendered, entries once six new frames were added, entries
-				// 125 minutes old or more, and entries within 7 minutes of the last accepted
-				// frame; e.g. after accepting 12:30, 12:25 is skipped and 12:20 taken.
-				if (this.frames.ContainsKey(entry.Timestamp) || frameCount >= 6 || utcNow.Subtract(entry.Timestamp).TotalMinutes >= 125.0 || (!(lastTime == DateTime.MinValue) && lastTime.Subtract(entry.Timestamp).TotalMinutes <= 7.0))
+				// Skips frames already rendered, entries once frameLimit new frames were added,
+				// entries 125 minutes old or more, and entries within 7 minutes of the last
+				// accepted frame; e.g. after accepting 12:30, 12:25 is skipped and 12:20 taken.
+				if (this.frames.ContainsKey(entry.Timestamp) || frameCount >= this.frameLimit || utcNow.Subtract(entry.Timestamp).TotalMinutes >= 125.0 || (!(lastTime == DateTime.MinValue) && lastTime.Subtract(entry.Timestamp).TotalMinutes <= 7.0))
 				{
 					if (this.AdvanceBy(13))
 					{
@@ -259,9 +269,9 @@
 			}
 		}
 		this.StartTime = DateTime.UtcNow;
-		// Multi-frame mode counts as loaded only with more than five frames; with five,
+		// Multi-frame mode counts as loaded only once it holds frameLimit frames; with fewer,
 		// NeedsRefresh2 keeps asking for a refresh, and with none an exception follows.
-		this.isLoaded = (this.currentBitmap != null || this.frames.Count > 5);
+		this.isLoaded = (this.currentBitmap != null || this.frames.Count >= this.frameLimit);
 		if (!this.isCurrent && this.frames.Count == 0)
 		{
 			throw new GameException("No frames found.");
@@ -368,6 +378,37 @@
 	public static bool HasLayers()
 	{
 		return RadarLayer.layers != null && RadarLayer.layers.Count > 0;
+	}
+
+	/// <summary>
+	/// Number of frames the loop aims for and shows at most; six unless set.
+	/// </summary>
+	public int GetFrameLimit()
+	{
+		return this.frameLimit;
+	}
+
+	/// <summary>
+	/// Accepts 1 up to GetMaxFrameCount and throws on anything else. Only multi-frame mode uses
+	/// the value, and it is not part of the settings string. Call it between runs of Execute,
+	/// which reads the limit while it works.
+	/// </summary>
+	public void SetFrameLimit(int value)
+	{
+		int max = RadarLayer.GetMaxFrameCount();
+		if (value < 1 || value > max)
+		{
+			throw new ArgumentOutOfRangeException("value", value, "Frame limit must be between 1 and " + max.ToString() + ".");
+		}
+		bool needsMoreFrames = value > this.frameLimit && this.frames.Count < value;
+		this.frameLimit = value;
+		// Execute measures spacing only between frames accepted in the same run, so topping up a
+		// short loop would fill the gaps between its frames instead of reaching further back;
+		// starting over keeps the spacing even.
+		if (!this.isCurrent && needsMoreFrames)
+		{
+			this.ClearFrames();
+		}
 	}
 
 	public static int GetMaxFrameCount()
@@ -406,9 +447,9 @@
 	private List<Bitmap> GetLatestFrames()
 	{
 		List<Bitmap> list = new List<Bitmap>();
-		// Takes the last six entries, oldest first, since SortedList keeps keys ascending; with 9
-		// frames indices 3 to 8, with 4 frames all of them.
-		int start = this.frames.Count - 6;
+		// Takes the last frameLimit entries, oldest first, since SortedList keeps keys ascending;
+		// at the default limit, with 9 frames indices 3 to 8, with 4 frames all of them.
+		int start = this.frames.Count - this.frameLimit;
 		start = ((start >= 0) ? start : 0);
 		for (int i = start; i < this.frames.Count; i++)
 		{
@@ -789,6 +830,13 @@
 	/// </summary>
 	private SortedList<DateTime, Bitmap> frames;
 
+	private const int DefaultFrameLimit = 6;
+
+	/// <summary>
+	/// Caps new frames per run and frames shown, and sets how many make the loop count as loaded.
+	/// </summary>
+	private int frameLimit;
+
 	private static Dictionary<DateTime, byte[]> rawImageCache;
 
 	private static Dictionary<string, Bitmap> layers;
